If a draggable object's component is disabled, or its object deactivated, while a drag is under way, the drag never finishes cleanly. OnDragEnd ignores events while disabled, so the collider stays off and the touch stays claimed. After the component is re-enabled, every new drag is refused. The object is also left wherever the finger had moved it.

An interrupted drag should end cleanly instead: the collider comes back, the touch is released, and the object returns to where the drag began. Receivers should hear about it through a distinct OnDragDropCancel message. Game code, and drop receivers that reject a drop, should be able to cancel a drag on purpose by calling CancelDrag.

The component tracks one drag with one integer, mTouchID. int.MinValue means idle, and any other value is the touch that owns the drag. OnDragStart claims the touch and turns the collider off. OnDragEnd turns the collider back on and, after the OnDragDropEnd receivers have run, puts mTouchID back to int.MinValue. Both OnDrag and OnDragEnd return early when the component is not enabled, and OnDragStart also refuses to start while mTouchID is already set.

Those guards cause the problem. Suppose the component is disabled mid-drag, for example because a popup takes over or the object is deactivated. The OnDragEnd that NGUI delivers for that touch is then thrown away. Nothing else resets mTouchID or the collider, so the object keeps a disabled collider and a claimed touch. Once the component is enabled again, OnDragStart sees mTouchID != int.MinValue and returns, which means the object cannot be dragged at all. The only way out is for the same touch ID to send an OnDragEnd while the component is enabled, and that happens only by accident.

A concrete case: the drag starts at local position (0,0,0) with pixelSizeAdjustment 2, touch 0 claims it, and OnDrag receives deltas (10,0) and then (5,0). The object ends up at (30,0,0). If the component is disabled now, today the collider stays off, mTouchID stays 0 and the object stays at (30,0,0). After re-enabling, a drag from touch 1 is ignored. With the change, disabling puts the object back at (0,0,0), turns the collider on, resets mTouchID to int.MinValue and sends OnDragDropCancel. The next drag from touch 1 is accepted as normal.

I want a single way to end a drag early, and I want disabling to use it. That means a public CancelDrag plus an OnDisable that calls it. OnDisable runs when the component is disabled, when the GameObject is deactivated, and before destruction, so all three ways of losing the drag are covered without separate hooks. I considered relaxing the enabled check in OnDragEnd so a late end would still clean up. That depends on NGUI delivering the end event to a disabled or inactive object, which probably does not happen for inactive ones. It would also report a real drop with a hovered object for a drag the game has already abandoned. A cancel is the honest description, so it gets its own message, OnDragDropCancel, and OnDragDropEnd keeps its current meaning: a completed drop.

Snapping back needs the position at drag start, so OnDragStart records mTrans.localPosition into a new field just before sending OnDragDropStart. CancelDrag restores that position. It is the natural meaning of "cancel" for drag and drop, and receivers that kept state during OnDragDropMove can undo it when they get the cancel message. OnDragDropMove delivers the adjusted delta, so receivers that summed deltas can reset their total to zero. I am also exposing a read-only IsDragging. Callers deciding whether to cancel, or whether to react to input, should not have to guess at the int.MinValue sentinel, which stays protected.

The order inside CancelDrag matters. It returns at once if no drag is in progress, so disabling an idle draggable does nothing and sends no message. This also covers an OnDisable that comes before Awake has set mTrans: mTouchID is still int.MinValue at that point, so nothing is dereferenced. Otherwise it releases the touch first. After that, a receiver that calls CancelDrag again from inside OnDragDropCancel hits the early return. A late OnDrag or OnDragEnd from the same touch then fails the mTouchID != UICamera.currentTouchID check and is ignored. Next it re-enables the collider if there is one, the same as OnDragEnd does, restores the position, and sends the message last, so receivers see a settled object.

A useful case falls out of the existing order in OnDragEnd. The collider comes back before OnDragDropEnd is sent, and the touch is released only after the receivers have run. So a drop receiver that rejects the drop can call CancelDrag from inside its OnDragDropEnd handler. mTouchID is still claimed at that moment, so the object snaps back and OnDragDropCancel goes out. OnDragEnd then resets mTouchID to int.MinValue again, which is harmless. I am extending the comment there to say this, because the ordering now carries behaviour callers can rely on.

The class header says events arriving while disabled are ignored. That stays true, but it needs a sentence about early termination so the stranded-drag case is no longer implied. What stays the same: the existing three messages, their arguments and their timing; the constants; the scaled movement in OnDrag; and the single-touch rule. A component added the plain way in the widget tests, without any drag, behaves exactly as before, because OnDisable finds no drag and returns.

Tests should pin down a few things. Disabling mid-drag restores the start position, re-enables the collider and makes IsDragging false. A new OnDragStart from a different touch is accepted after re-enabling. CancelDrag on an idle component sends nothing and does not move the object. A late OnDragEnd from the cancelled touch does not produce an OnDragDropEnd. Calling CancelDrag from an OnDragDropEnd receiver puts the object back at its start.

@@ -4,6 +4,9 @@
  * OnDragStart claims the touch ID and disables the collider, OnDrag moves the transform by the
  * scaled delta, and OnDragEnd re-enables the collider, reports the hovered object and releases the
  * touch. Events from other touches, or that arrive while the component is disabled, are ignored.
+ * A drag can also end early: disabling the component (or deactivating or destroying its object)
+ * mid-drag, or calling CancelDrag, re-enables the collider, releases the touch, returns the object
+ * to where the drag began and sends OnDragDropCancel instead of OnDragDropEnd.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	public static readonly string kOnDragDropStart = "OnDragDropStart";
 	public static readonly string kOnDragDropMove = "OnDragDropMove";
 	public static readonly string kOnDragDropEnd = "OnDragDropEnd";
+	public static readonly string kOnDragDropCancel = "OnDragDropCancel";
 	
 	protected Transform mTrans;
 	protected Transform mParent;
@@ -24,6 +28,19 @@
 	/// the drag.
 	/// </summary>
 	protected int mTouchID = int.MinValue;
+	
+	/// <summary>
+	/// Local position of the object when the current drag started; a cancelled drag returns here.
+	/// </summary>
+	protected Vector3 mStartPosition;
+	
+	/// <summary>
+	/// True while a touch owns a drag of this object.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return mTouchID != int.MinValue; }
+	}
 	
 	void Awake()
 	{
@@ -53,6 +70,7 @@
 		// The root is looked up again on each drag start from the parent captured in Awake; OnDrag
 		// dereferences it, so the object must sit under a UIRoot.
 		mRoot = NGUITools.FindInParents<UIRoot>(mParent);
+		mStartPosition = mTrans.localPosition;
 
 		SendMessage(kOnDragDropStart, SendMessageOptions.DontRequireReceiver);
 	}
@@ -88,9 +106,43 @@
 		}
 		
 		// The collider is re-enabled before receivers run, and the touch is released only after
-		// they have run.
+		// they have run, so a receiver that rejects the drop can still call CancelDrag to send the
+		// object back to where the drag began.
 		SendMessage(kOnDragDropEnd, UICamera.hoveredObject, SendMessageOptions.DontRequireReceiver);
 		
 		mTouchID = int.MinValue;
 	}
+	
+	void OnDisable()
+	{
+		// OnDragEnd ignores events while disabled, so without this a drag interrupted by disabling
+		// would leave the collider off and the touch claimed, refusing every later drag.
+		CancelDrag();
+	}
+	
+	/// <summary>
+	/// Ends the drag in progress without a drop: re-enables the collider, releases the touch,
+	/// returns the object to where the drag began and sends OnDragDropCancel. Does nothing when
+	/// no drag is in progress.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if(mTouchID == int.MinValue)
+		{
+			return;
+		}
+		
+		// Released first, so a receiver calling CancelDrag again, or a late OnDrag or OnDragEnd
+		// from the same touch, finds no drag in progress.
+		mTouchID = int.MinValue;
+		
+		if(mCollider != null)
+		{
+			mCollider.enabled = true;
+		}
+		
+		mTrans.localPosition = mStartPosition;
+		
+		SendMessage(kOnDragDropCancel, SendMessageOptions.DontRequireReceiver);
+	}
 }
